Dragging over stage objects only works properly with one finger. The drag is remembered once for all touches, so a second finger resting on empty space ends the first finger's drag. A drag also outlives its finger: after a lift on the object, that object is told much later that the drag left it.

Each finger should have its own drag. A lift on the dragged object should finish with ButtonUp alone. Otherwise the object should get ButtonMoved once no finger drags it any more, including when the touch is cancelled or lost, reaches something without a StageObjEvent, or UI or a camera fade blocks input.

The drag state today is one flag, isdrag, and one reference, pre_dragevent. DeviceTap loops over every touch, but all of those touches read and write the same pair. That is fine while only one finger is on the screen, and it stops being fine as soon as there are two, because nothing in the state says whose drag it is.

The clearest symptom is in the two fallback branches. A touch over a collider outside taplayers, or over empty space, calls ButtonMoved with no argument, and that ends whatever drag exists. Say finger 0 is moving on object X and finger 1 rests on empty space. In each frame finger 0 sets isdrag and sends X ButtonMove, then finger 1 clears the state and sends X ButtonMoved. X is told that it is dragged and left, over and over, although finger 0 never moves off it.

Two fingers on two objects go wrong in a similar way. With finger 0 moving on X and finger 1 moving on Y, pre_dragevent flips between them inside a single pass. ButtonMove sees a different stored object each time, so it sends ButtonMoved to the one the other finger is still dragging.

The second problem is that a drag outlives its finger. ButtonUp only forwards the event to the hit object and leaves isdrag and pre_dragevent alone. Take a single finger that drags X and lifts on it: X gets ButtonUp, but the state still points at X. If the next touch, perhaps many seconds later, lands on empty space, X receives ButtonMoved at that moment. The cause is a touch that has nothing to do with X.

Several other exits leave the state hanging too. A Canceled touch on a tap layer sends nothing, by the comment's own account. UpdateButton returns early when the first touch is on UI or CameraFade.IsActive is true, so a finger that slides from X onto a UI element, or lifts during a fade, never closes its drag. And when a finger moves onto a tap-layer object without a StageObjEvent, ButtonMove skips its whole body, so X still counts as dragged.

I replace the pair with drag_events, a dictionary from finger id to the object that finger last moved on. An entry in it means that the finger is dragging, so no separate flag is needed and the two can't disagree. Touch.fingerId is the right key, whereas the loop index i is not: the index is a position in this frame's touch list and can shift when another finger lifts.

A smaller option would be to keep the single pair and follow only the first finger. That would stop the interference, but DeviceTap already sends Began, Moved and Ended for every touch, so it would take drags away from the other fingers instead of making them work. Clearing the pair in ButtonUp alone is also too little, since it fixes the late event and leaves the fingers fighting over one slot.

With a finger id passed into ButtonMove, ButtonUp and ButtonMoved, each of them touches only its own entry. In the first example, finger 1 on empty space calls ButtonMoved(1), finds no entry and returns. X gets just the ButtonMove from finger 0. When finger 0 goes from X to Y, X still gets ButtonMoved before Y gets ButtonMove, which is the order ButtonMove uses now.

Two fingers on the same object need a rule of their own. If both drag X and one slides away, X is still being dragged, so telling it otherwise would bring back the very contradiction I am removing. ButtonMoved therefore removes the finger's entry first and notifies the object only if no remaining entry holds it. When the last finger leaves, X is told once. The same check keeps it to one event when all drags are ended together.

For a lift, the meaning depends on where it happens. On the dragged object, ButtonUp completes the gesture and the entry is dropped silently; in the lift example, X gets ButtonUp and a later tap on empty space sends it nothing. On a different object, the dragged one gets ButtonMoved first and the object under the finger then gets ButtonUp, as it does today. It is still worth checking that no StageObjEvent subclass depends on the stray ButtonMoved after ButtonUp; that is unlikely, given that its timing depends on an unrelated touch.

A touch in the Canceled phase ends its drag as soon as it is read, before the code looks at what lies under it. Began does the same for a leftover entry, because finger ids are reused and a new press should not inherit an old drag. At the start of DeviceTap I also end drags whose finger is no longer among the touches. That covers a missed Ended, for instance if the component is disabled for a while, and it has to come before the return for zero touches.

When UI or a fade blocks input, every running drag ends. The alternative is to freeze the drags and resume them afterwards, but the finger may have moved or lifted in the meantime, and the object would sit in a dragged state behind a fade. A finger that is still down afterwards starts a fresh drag on its next move. I leave the gate itself as it is, so a first touch on UI still holds back all the others.

Two things I leave alone on purpose. A press does not start a drag; only a move does, so an object that gets ButtonDown and is left before any move still hears nothing more. Stationary touches on a tap layer still send nothing. Objects destroyed during a drag stay safe, because the Unity null comparison is made before ButtonMoved is sent. On the outside, BaseGameManager fetches this component from its children and calls TapEffect, and neither depends on the methods whose parameters change.

Tests should pin down the event sequences per object. The useful cases are one finger moving on X while another rests on empty space, two fingers on X leaving one after the other, a lift on X followed by an unrelated tap, a cancelled touch, and a fade starting in the middle of a drag. In all but the lift, X should get exactly one ButtonMoved, and only when its last finger is gone; after the lift it should get ButtonUp and no ButtonMoved at all. Input is static, so this probably means a play-mode check on a device or a thin touch source in front of it.

@@ -1,11 +1,13 @@
 /*
  * Turns screen touches into button events on StageObjEvent objects in the game world. Each frame
- * UpdateButton does nothing when the first touch lies on a collider in the UI layer or a camera
- * fade is running; otherwise DeviceTap runs. DeviceTap turns each touch into a world point, finds
- * the collider there, and sends Began, Moved or Ended to the hit object when its layer is in
- * taplayers. Any other result ends a drag. ButtonMove and ButtonMoved share the drag state, so the
- * object a drag leaves is told once when the finger moves off it.
+ * UpdateButton only ends the running drags when the first touch lies on a collider in the UI layer
+ * or a camera fade is running; otherwise DeviceTap runs. DeviceTap turns each touch into a world
+ * point, finds the collider there, and sends Began, Moved or Ended to the hit object when its layer
+ * is in taplayers. Any other result ends the drag of that finger. Every finger has its own drag, so
+ * fingers do not disturb each other, and an object is told once when the last finger dragging it
+ * moves off, is cancelled or is lost. A lift on the dragged object sends ButtonUp alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputEventTrigger : MonoBehaviour
@@ -23,14 +25,10 @@
     public static Vector3 TapPoint { get; private set; }
 
     /// <summary>
-    /// True while a drag is in progress; ButtonMove sets it and ButtonMoved clears it.
-    /// </summary>
-    private bool isdrag = false;
-    /// <summary>
-    /// Object that received the last move; when the drag reaches another object, this one gets
-    /// ButtonMoved first.
-    /// </summary>
-    private StageObjEvent pre_dragevent = null;
+    /// Object each dragging finger last moved on, keyed by finger id. A finger without an entry is
+    /// not dragging. ButtonMove stores the entry; ButtonUp and ButtonMoved remove it.
+    /// </summary>
+    private Dictionary<int, StageObjEvent> drag_events = new Dictionary<int, StageObjEvent>();
 
     private UIManager ui_manager = null;
     private Camera ui_camera = null;
@@ -95,17 +93,28 @@
 
     void UpdateButton()
     {
+        // While input is blocked no touch is followed, so a drag can not be kept up to date and
+        // ends here instead of hanging until some later touch.
         if (IsUIObject())
-            return;
+        {
+            EndAllDrags();
+            return;
+        }
 
         if (CameraFade.IsActive)
-           return;
+        {
+            EndAllDrags();
+            return;
+        }
 
         DeviceTap();
     }
 
     void DeviceTap()
     {
+        // Runs before the check for zero touches, because the lost finger may have been the only one.
+        EndLostDrags();
+
         var touch_num = Input.touches.Length;
         if (Input.touches.Length == 0)
             return;
@@ -113,6 +122,13 @@
         for (int i = 0; i < touch_num; i++)
         {
             Touch touch = Input.GetTouch(i);
+
+            // Finger ids are reused, so a new touch must not continue an old drag; a cancelled touch
+            // ends its drag wherever it is.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+            {
+                ButtonMoved(touch.fingerId);
+            }
 
             var ray_pos = viewcamera.ScreenToWorldPoint(touch.position);
             TapPoint = ray_pos;
@@ -131,31 +147,32 @@
 
                 if ((col_layer & taplayers.value) != 0)
                 {
-                    // Touches in the Stationary or Canceled phase on a tap layer send nothing.
+                    // Touches in the Stationary or Canceled phase send nothing to the hit object; the
+                    // drag of a Canceled touch has already ended above.
                     if (touch.phase == TouchPhase.Began)
                     {
                         ButtonDown(hit.transform);
                     }
                     else if (touch.phase == TouchPhase.Moved)
                     {
-                        ButtonMove(hit.transform);
+                        ButtonMove(touch.fingerId, hit.transform);
                     }
                     else if (touch.phase == TouchPhase.Ended)
                     {
-                        ButtonUp(hit.transform);
+                        ButtonUp(touch.fingerId, hit.transform);
                     }
 
                 }
                 else
                 {
-                    // A touch over a collider outside taplayers ends any current drag.
-                    ButtonMoved();
+                    // A touch over a collider outside taplayers ends the drag of its own finger.
+                    ButtonMoved(touch.fingerId);
                 }
             }
             else
             {
-                // A touch over empty space also ends any current drag.
-                ButtonMoved();
+                // A touch over empty space also ends the drag of its own finger.
+                ButtonMoved(touch.fingerId);
             }
         }
     }
@@ -170,53 +187,110 @@
         }
     }
 
-    void ButtonUp(Transform other)
+    /// <summary>
+    /// A lift on the dragged object finishes the drag with ButtonUp alone; a lift on anything else
+    /// sends ButtonMoved to the dragged object first.
+    /// </summary>
+    void ButtonUp(int finger_id, Transform other)
     {
         var stage_event = other.gameObject.GetComponent<StageObjEvent>();
 
+        LeaveOldTarget(finger_id, stage_event);
+        drag_events.Remove(finger_id);
+
         if (stage_event != null)
         {
             stage_event.ButtonUp();
         }
     }
 
-    void ButtonMove(Transform other)
+    /// <summary>
+    /// Starts or continues the drag of one finger. The object the finger comes from is told before
+    /// the new one gets its move.
+    /// </summary>
+    void ButtonMove(int finger_id, Transform other)
     {
         var stage_event = other.gameObject.GetComponent<StageObjEvent>();
 
+        LeaveOldTarget(finger_id, stage_event);
+
         if (stage_event != null)
         {
-            // 最初の保管
-            if (pre_dragevent == null)
-            {
-                pre_dragevent = stage_event;
-            }
-            else if (pre_dragevent != stage_event)
-            {
-                pre_dragevent.ButtonMoved();
-                pre_dragevent = stage_event;
-            }
-
-            if (!isdrag)
-            {
-                isdrag = true;
-            }
-
+            drag_events[finger_id] = stage_event;
             stage_event.ButtonMove();
         }
     }
 
     /// <summary>
-    /// Acts only when a drag has started and a target was stored; it sends the end event once and
-    /// clears both fields.
-    /// </summary>
-    void ButtonMoved()
-    {
-        if (isdrag && pre_dragevent != null)
-        {
-            isdrag = false;
-            pre_dragevent.ButtonMoved();
-            pre_dragevent = null;
-        }
+    /// Ends the drag of one finger; does nothing when that finger is not dragging. The object gets
+    /// the end event only when no other finger is still dragging it.
+    /// </summary>
+    void ButtonMoved(int finger_id)
+    {
+        StageObjEvent stage_event;
+        if (!drag_events.TryGetValue(finger_id, out stage_event))
+            return;
+
+        drag_events.Remove(finger_id);
+
+        // The object may have been destroyed during the drag.
+        if (stage_event != null && !drag_events.ContainsValue(stage_event))
+        {
+            stage_event.ButtonMoved();
+        }
+    }
+
+    /// <summary>
+    /// Ends the finger's drag when it is now over something other than the object it was dragging;
+    /// next_event is null when the thing under the finger has no StageObjEvent.
+    /// </summary>
+    void LeaveOldTarget(int finger_id, StageObjEvent next_event)
+    {
+        StageObjEvent current_event;
+        if (drag_events.TryGetValue(finger_id, out current_event) && current_event != next_event)
+        {
+            ButtonMoved(finger_id);
+        }
+    }
+
+    void EndAllDrags()
+    {
+        if (drag_events.Count == 0)
+            return;
+
+        // ButtonMoved removes entries, so the loop runs over a copy of the keys.
+        foreach (var finger_id in new List<int>(drag_events.Keys))
+        {
+            ButtonMoved(finger_id);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drags of fingers that left the screen without an Ended or Canceled touch being
+    /// handled here.
+    /// </summary>
+    void EndLostDrags()
+    {
+        if (drag_events.Count == 0)
+            return;
+
+        foreach (var finger_id in new List<int>(drag_events.Keys))
+        {
+            if (!IsTouching(finger_id))
+            {
+                ButtonMoved(finger_id);
+            }
+        }
+    }
+
+    bool IsTouching(int finger_id)
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == finger_id)
+                return true;
+        }
+
+        return false;
     }
 }
